Slider tiles currently tell their subclass about every step the thumb crosses during a drag. For a tile whose reaction to a new value is expensive, such as sending it to a device, one gesture turns into a burst of intermediate values nobody asked for.

A tile should be able to choose to hear about the value once, when the user lets go, and not at all if the thumb ends where it started. Such a tile should still be able to follow the steps during the drag for on-screen feedback. Tiles that do not opt in must behave exactly as today.

The SliderValue setter has a single rule: if Set reports that the index changed, it calls OnValueChanged. It does not look at whether a drag is in progress. The class does know that, because IsSliding is stored in _isSliding, but within the class that state only feeds IsSlidingCompleted. So the one hook a subclass has for a new value fires at the pace of the finger, and nothing tells it which of those values is the one the user settled on.

Take a drag that starts at step 4 and ends at step 9, passing each step on the way. The present setter calls OnValueChanged five times, for 5, 6, 7, 8 and 9. If the user drags from 4 to 9 and back to 4 before letting go, the hook runs ten times and the tile ends exactly where it began. For a tile that only repaints something this is harmless. For one that probably writes a setting to a product, it is a queue of writes of which at most one matters.

I want this to be a choice per tile, not a new rule for all of them. The ANC, game chat and transparency tiles all override OnValueChanged, and some may well rely on live feedback, since hearing the effect while dragging is a reasonable thing to want. So the option is a protected virtual property, NotifyWhileSliding, which defaults to true. That follows the style of MidStepIsBlack and ShowMinAndMaxText, which are also virtual properties with a fixed default that a tile overrides. It is protected because the view has no business with it.

One alternative is to let subclasses solve this themselves by watching IsSlidingCompleted. That is a poor fit: it turns true only a second after release, so the tile would react late, and each tile would need its own record of whether anything had changed. Another alternative is to throttle OnValueChanged by time. That still lets intermediate values through, and it brings in a timer whose interval would be a guess. The release is an exact signal that the class already receives.

When the option is off and a drag is running, the setter keeps the change back. It stores the index from before the first such change in a nullable field, _heldFromStep, and later changes in the same drag leave it alone because of the null-coalescing assignment. That needs the old index, so the setter reads _sliderValue before calling Set. I prefer this to capturing the start index when IsSliding becomes true, because a repeated assignment of true could then overwrite the start point in the middle of a drag.

On release, ReportHeldChange clears the field and compares the stored index with the current one. With the drag from 4 to 9, the field holds 4, the current index is 9, and OnValueChanged runs once. With the drag that returns to 4, both sides are 4 and it does not run at all. That matches the existing idea that the hook is about an actual change, only measured over the whole gesture.

A tile that opts in would otherwise lose its only per-step hook, and it may still want to update a text while the thumb moves. For that I add OnValueHeld, an empty virtual method that runs for each change that is kept back. In the first example it runs five times before the single OnValueChanged. Bindings to SliderValue are unaffected, because Set still runs first in every case, so the thumb keeps following the finger.

The IsSliding setter treats every assignment of false as a release, not only a change from true, and its comment says so. The new step has to tolerate that. Since ReportHeldChange clears the field before calling the hook, a second false finds nothing and returns. Clearing first also means that a subclass which writes the slider again from inside OnValueChanged does not meet a stale record.

The order inside the release branch matters a little. I leave OnSlideCompleted first and report the held change after it. OnSlideCompleted only starts its one-second delay and returns, so the hook is not held up. If a subclass throws from OnValueChanged, the completion is already on its way and IsSlidingCompleted does not stay false forever.

Two further cases are worth settling. If the view writes a last position just after it sets IsSliding to false, that write takes the direct path and is reported at once, so the tile may get a second call but never misses the final value. If an override of NotifyWhileSliding flips to true in the middle of a drag, the direct path clears _heldFromStep before calling the hook, so the release does not report the same change again. Writes a subclass makes through Value during a drag probably reach the same setter and are then held in the same way, which I think is right for a tile that asked for quiet.

One thing has to be checked outside this class. The view sets IsSliding to true and to false around a touch, and a held change is only reported when the false arrives. If a cancelled touch never produces it, an opted-in tile would keep its change unreported until the next release, so whoever opts a tile in should confirm that cancellation is treated as a release.

Tests should use a small subclass that counts both hooks. With the default, 4 to 9 in single steps gives five OnValueChanged calls and no OnValueHeld. With the option off, the same drag gives five OnValueHeld calls and one OnValueChanged, made after IsSliding becomes false; the return to 4 gives none. A write without a drag reports immediately in both modes, and assigning false twice reports only once. The header comment and the one on IsSliding also need a sentence each, since both describe when things fire.

@@ -2,8 +2,10 @@
  * Base for tiles driven by a stepped slider. The view binds SliderValue as a step index from 0 to
  * NumberOfSteps minus 1. Subclasses read and write the protected Value instead, which is mapped
  * linearly onto the MinMaxValue range. Writing SliderValue calls the OnValueChanged hook only when
- * the index actually changes. IsSliding drives IsSlidingCompleted, which turns false while the
- * user drags and true again one second after release.
+ * the index actually changes. A tile that overrides NotifyWhileSliding with false gets OnValueHeld
+ * for each change during a drag instead, and one OnValueChanged on release if the index ended up
+ * on another step. IsSliding also drives IsSlidingCompleted, which turns false while the user
+ * drags and true again one second after release.
  */
 using Microsoft.Maui.Graphics;
 using OneApp.Application.Providers.Connectivity;
@@ -36,6 +38,9 @@
     private string _maxText = string.Empty;
     private bool _isSlidingCompleted = true;
 
+    // Step before the first change held back during the current drag, null when nothing is held.
+    private int? _heldFromStep;
+
     /// <summary>
     /// Inclusive range (min, max) that step 0 and the last step map to; both conversions read it on
     /// every call, so set it before using Value.
@@ -52,15 +57,30 @@
     }
 
 
+    /// <summary>
+    /// Bound step index. A change is reported at once, unless the user is dragging and the tile
+    /// has turned NotifyWhileSliding off; then it is held until release.
+    /// </summary>
     public int SliderValue
     {
         get => _sliderValue;
         set
         {
-            if (Set(ref _sliderValue, value))
-            {
-                OnValueChanged();
-            }
+            var previousStep = _sliderValue;
+            if (!Set(ref _sliderValue, value))
+            {
+                return;
+            }
+
+            if (_isSliding && !NotifyWhileSliding)
+            {
+                _heldFromStep ??= previousStep;
+                OnValueHeld();
+                return;
+            }
+
+            _heldFromStep = null;
+            OnValueChanged();
         }
     }
 
@@ -87,7 +107,7 @@
 
     /// <summary>
     /// Every assignment of false, not only a change, starts the delayed completion, while true
-    /// clears IsSlidingCompleted at once.
+    /// clears IsSlidingCompleted at once. False also reports a change held back during the drag.
     /// </summary>
     public bool IsSliding
     {
@@ -104,6 +124,7 @@
             else
             {
                 OnSlideCompleted();
+                ReportHeldChange();
             }
         }
     }
@@ -113,8 +134,42 @@
 
     public virtual bool ShowMinAndMaxText => false;
 
+    /// <summary>
+    /// True calls OnValueChanged for every step crossed during a drag. Override with false when
+    /// reacting to a value is expensive and only the one the user settles on matters.
+    /// </summary>
+    protected virtual bool NotifyWhileSliding => true;
+
+    /// <summary>
+    /// Called after the step index has changed. With NotifyWhileSliding off, a drag leads to one
+    /// call on release, and to none if the slider is back on the step it started from.
+    /// </summary>
     protected virtual void OnValueChanged()
     {
+    }
+
+    /// <summary>
+    /// Called instead of OnValueChanged for each change held back during a drag, so that a tile
+    /// can still update what it shows. Never called while NotifyWhileSliding is true.
+    /// </summary>
+    protected virtual void OnValueHeld()
+    {
+    }
+
+    private void ReportHeldChange()
+    {
+        if (_heldFromStep is not int startStep)
+        {
+            return;
+        }
+
+        // Cleared first, as IsSliding may be set to false more than once per drag.
+        _heldFromStep = null;
+
+        if (startStep != _sliderValue)
+        {
+            OnValueChanged();
+        }
     }
 
     protected async void OnSlideCompleted()
